When the hawk's atomic breath catches several task-role players, they all feed one blindness level. Each player's blur therefore deepens faster the more others are caught, and a latecomer starts with blur built up by somebody else. Anyone still inside when the breath stops also stays blurred.

Each player's blur should depend only on their own time in the breath, and a lone victim should see what they see today. All blur from a breath should be gone once it stops. GetCurrentBlindness should stay available and report the strongest level among the players that breath has caught.

The breath keeps its blur strength in a single field, currentBlindness, and the comment on that field says outright that it is shared by every player caught. On each physics step OnAtomicBreathZoneEnter adds 0.004 to it for the player it is handling, caps it at END_BLINDNESS, and derives that player's radius and alpha from the result. The number of victims therefore acts as a multiplier on how quickly everyone goes blind.

Take one player alone in the area for ten steps. The level goes from 0.55 to 0.59, which gives a radius of about -105.9 and an alpha of about 0.584. Now put two players in for the same ten steps. The field receives twenty additions and ends at 0.63, so the player handled last gets a radius of about -101.7 and an alpha of about 0.624. Neither of them did anything different from the lone player.

The order inside a step matters as well. On the very first step with two players, the first one handled is drawn at 0.554 and the second at 0.558, purely because of where their colliders land in the sweep. A latecomer fares worse: if somebody has already spent twenty steps inside, the level stands at 0.63, and the newcomer's first frame of blur is computed from there and not from the 0.55 floor.

Leaving has the mirror problem. OnAtomicBreathZoneExit takes 0.008 off the shared field, so one player stepping out slightly eases the blur of those who remain. The drop was clearly meant for the player who leaves, since it is applied once in that player's exit handling, but the field has no notion of whose level it is.

The second gap is at the end. ResetAtomicBreath switches the collider object off, starts the countdown and sets isAtomicBreathing to false, and that is all. Once a game has started, the blur is wiped only in the exit handling, and that depends on the sweep noticing that a tracked player no longer overlaps. Once the breath has stopped there is no such sweep, so whoever was inside at that moment keeps the last colour and radius they were given. With a breath of only 0.75 s, that is an ordinary outcome.

I want a level per player, and the question is where to keep it. The obvious spot is the countdown entry, PlayerInsideAtomicBreath, since there is one for each tracked player. But an entry goes away when the player leaves, so a level stored there would vanish at exactly the moment the 0.008 drop should apply, and stepping back in would restart from the floor. That would change what a lone victim gets today, which I want to avoid.

So I keep the levels in a dictionary keyed by PlayableEntity, separate from the countdown list. A player enters it on their first step inside and stays until the breath stops, whatever happens to their countdown entry. That gives re-entry the same numbers a lone player sees now, and it doubles as the record of everybody whose blur has to be wiped at the end, including players whose entry has already gone.

Both directions go through one method, ChangeBlindness, which looks up the player's level or falls back to START_BLINDNESS, applies the change and clamps it between the two bounds. The present code checks only the upper bound on entering and only the lower bound on leaving. Clamping both ways gives the same result, because a level that never falls below the floor cannot hit it while rising, and the same holds for the cap while falling.

Under the new arithmetic the two-player case gives each of them 0.59 after ten steps, identical to the lone case, and the order of colliders stops mattering. The latecomer's first step is drawn at 0.554, with a radius of about -109.6 and an alpha of about 0.548. If that player then steps out, their level falls to the 0.55 floor and the other player's stays where it was.

GetCurrentBlindness has to keep its signature, since other files probably call it, but a single shared level no longer exists for it to report. I keep currentBlindness as the reported number and set it to the highest level in the dictionary after each change. With one victim that is the value the field holds today; with several it is lower than before, because it no longer sums everyone's steps. An average would also be possible, but it would dip whenever a newcomer arrived, which is a strange reading for a strength. I leave the last value in place when the breath stops, and ResetVision still puts it back to START_BLINDNESS for the next one.

For the end of the breath, the wipe belongs in ResetAtomicBreath, because StopAtomicBreath does nothing but call it, so every stop gets the same cleanup. It walks the dictionary, sets each blur to a transparent colour and radius 20, which are the values leaving already uses, and empties the dictionary. I run it last, after isAtomicBreathing is false, so the breath is already off when the blur is removed. Stopping when no breath has run just walks an empty dictionary, so a second stop is harmless.

I also run the same wipe in StartAtomicBreath. Normally there is nothing left to clear by then, but that method is public and swaps in a fresh countdown list. If it were ever called while a breath is still going, old levels would otherwise carry into the new one, and a player who was inside but has since moved away would have no entry left to trigger their exit. Anyone still inside simply builds up again from 0.55 on the next step.

A few edge cases remain. A player can disappear from the game between being blurred and the breath stopping, so the wipe skips an entity that compares equal to null. A player may also have no BlurryVision any more, and the clearing helper returns early for that, as the exit code does today. If some other effect uses the same vision type, the wipe would reset it too; leaving the area already does that, so I accept it, though it should be checked. The countdown and the damage after 40 steps keep working from the list and need nothing here.

Tests should pin down that two players inside for equal steps end at equal levels, matching a lone player's; that a late entrant starts at 0.554; and that one player's exit leaves another's level alone. They should also show that leaving and returning resumes from the reduced level, that GetCurrentBlindness gives the maximum, and that everyone touched has a transparent blur after StopAtomicBreath, whether they were still inside or not. Several comments describe the shared value, including the header, the bounds and the field itself, so those have to be reworded along with the behaviour.

@@ -4,8 +4,9 @@
  * cooldown button sends an RPC to everyone, and OnReplication turns it into OnAtomicBreath on each
  * client; the local player's scan event calls OnAtomicBreath directly. While the breath lasts,
  * FixedUpdate sweeps the breath collider on every physics step. The sweep blurs task-role players
- * inside it through a shared blindness level and damages each one who stays tracked for 40 steps.
- * A coroutine ends the breath after 0.75 s, and the cooldown then restarts.
+ * inside it, each through a blindness level of their own, and damages each one who stays tracked
+ * for 40 steps. A coroutine ends the breath after 0.75 s, which also clears the blur it caused, and
+ * the cooldown then restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +36,18 @@
         private const float ATOMIC_BREATH_CAMERA_SIZE = 8.85f;
         private readonly Color HawkColor = ColorExtensions.FromRGB(100, 78, 48);
         /// <summary>
-        /// Bounds for currentBlindness: entering the breath raises it toward END_BLINDNESS and
-        /// leaving lowers it toward START_BLINDNESS, and the blur radius is interpolated across
-        /// this range.
+        /// Bounds for each player's blindness level: every step inside the breath raises it toward
+        /// END_BLINDNESS and leaving lowers it toward START_BLINDNESS, and the blur radius is
+        /// interpolated across this range.
         /// </summary>
         public const float START_BLINDNESS = 0.55f;
         public const float END_BLINDNESS = 2f;
+        /// <summary>
+        /// Level a player gains on each physics step inside the breath, and the level they lose
+        /// once each time they leave it.
+        /// </summary>
+        private const float BLINDNESS_GAIN_PER_STEP = 0.004f;
+        private const float BLINDNESS_LOSS_ON_EXIT = 0.008f;
         public const short ATOMIC_BREATH_KILL_COUNTDOWN = 40;
         private const int MAX_ATTACK_TO_UNLOCK = 4;
         
@@ -53,11 +60,17 @@
         private bool isAtomicBreathUnlocked;
         private bool isAtomicBreathing;
         /// <summary>
-        /// A single value shared by every player caught in the breath, not one value per player.
-        /// Each task-role player overlapping the area raises it on every physics step. ResetVision
+        /// The strongest level among the players caught in the breath, as GetCurrentBlindness
+        /// reports it. ChangeBlindness keeps it in step with blindnessLevels, and ResetVision
         /// sets it back to START_BLINDNESS at the start of each breath.
         /// </summary>
         private float currentBlindness;
+        /// <summary>
+        /// One blindness level per player the breath has touched. Players keep their level after
+        /// leaving the area or losing their countdown entry, so that stepping back in resumes from
+        /// it and every blur can be cleared when the breath stops.
+        /// </summary>
+        private readonly Dictionary<PlayableEntity, float> blindnessLevels = new Dictionary<PlayableEntity, float>();
         /// <summary>
         /// Holds one countdown entry per tracked player. It stays null until StartAtomicBreath
         /// creates it and is replaced by a new empty list on every breath.
@@ -266,8 +279,8 @@
             movement.BruteForceChangeSize(ATOMIC_BREATH_CAMERA_SIZE);
 
             AudioManager.Instance.Play(ESoundSFX.AtomicBreath);
-            // Also sets currentBlindness back to START_BLINDNESS, so every breath starts from the
-            // lowest blur.
+            // Also sets currentBlindness back to START_BLINDNESS. The levels of the single players
+            // were already dropped by StartAtomicBreath.
             ResetVision();
             isAtomicBreathing = true;
             
@@ -334,6 +347,8 @@
         public void StartAtomicBreath(GameObject atomicBreath)
         {
             atomicBreath.SetActive(true);
+            // Every player starts a new breath from the lowest blur.
+            ClearAtomicBreathBlur();
             playerInsideAtomicBreathTimers = new List<PlayerInsideAtomicBreath>();
         }
 
@@ -344,6 +359,46 @@
             atomicBreathCollider.gameObject.SetActive(false);
             atomicBreathCooldownButton.StartCountdown();
             isAtomicBreathing = false;
+            // No sweep runs after this point, so players still inside would never get their exit.
+            ClearAtomicBreathBlur();
+        }
+
+        /// <summary>
+        /// Clears the blur of every player the breath has touched and forgets their levels.
+        /// </summary>
+        private void ClearAtomicBreathBlur()
+        {
+            foreach (PlayableEntity playableEntity in blindnessLevels.Keys)
+            {
+                // The player may be gone since the breath touched them.
+                if (playableEntity == null) continue;
+                ClearBlur((BlurryVision)playableEntity.Vision.GetBehaviour(BlurryVision.TYPE));
+            }
+
+            blindnessLevels.Clear();
+        }
+
+        private void ClearBlur(BlurryVision blur)
+        {
+            if (blur is null) return;
+
+            blur.Color = new Color(0f, 0f, 0f, 0f);
+            blur.Radius = 20f;
+        }
+
+        /// <summary>
+        /// Moves one player's blindness level by the given amount, within the bounds, and returns
+        /// the new level. A player without a level starts from START_BLINDNESS.
+        /// </summary>
+        private float ChangeBlindness(PlayableEntity playableEntity, float change)
+        {
+            if (!blindnessLevels.TryGetValue(playableEntity, out float blindness)) blindness = START_BLINDNESS;
+
+            blindness = Mathf.Clamp(blindness + change, START_BLINDNESS, END_BLINDNESS);
+            blindnessLevels[playableEntity] = blindness;
+            currentBlindness = blindnessLevels.Values.Max();
+
+            return blindness;
         }
 
         private void CheckAtomicBreathCollision()
@@ -381,7 +436,7 @@
                 }
 
                 // OnAtomicBreathZoneExit runs only for tracked entities that no longer overlap
-                // the area. It also lowers currentBlindness by 0.008 for each call.
+                // the area. It also lowers that player's own blindness level by 0.008.
                 if (atomicBreathCollision.Any(c => c != null && c.GetComponent<PlayerRoleMovement>() && c.GetComponent<PlayerRoleMovement>().Entity == playableEntity)) continue;
                 OnAtomicBreathZoneExit(playableEntity);
             }
@@ -433,15 +488,14 @@
             // countdown.
             if (!playableEntity.Role.IsTaskRole) return;
             
-            // Example: right after ResetVision the value is 0.55, and one entering player raises
-            // it to 0.554. The radius is then about 0.00276 × 150 − 110 ≈ −109.6, and the alpha is
-            // 0.554 − 1/178 ≈ 0.548.
-            currentBlindness += 0.004f;
-            if (currentBlindness > END_BLINDNESS) currentBlindness = END_BLINDNESS;
+            // Example: the first step inside raises a player's own level from 0.55 to 0.554, however
+            // many others are caught. The radius is then about 0.00276 × 150 − 110 ≈ −109.6, and the
+            // alpha is 0.554 − 1/178 ≈ 0.548.
+            float blindness = ChangeBlindness(playableEntity, BLINDNESS_GAIN_PER_STEP);
             
             BlurryVision blur = BlurryVision.GetFrom(playableEntity);
-            blur.Radius = Mathf.InverseLerp(START_BLINDNESS, END_BLINDNESS, currentBlindness) * 150f - 110f;
-            blur.Color = new Color(0, 0, 0, Mathf.Clamp01(currentBlindness - 1 /178f));
+            blur.Radius = Mathf.InverseLerp(START_BLINDNESS, END_BLINDNESS, blindness) * 150f - 110f;
+            blur.Color = new Color(0, 0, 0, Mathf.Clamp01(blindness - 1 /178f));
             // A player overlapping on many steps gets only one countdown entry, because of this
             // membership check.
             if (!IsInsideAtomicBreathZone(playableEntity))
@@ -476,17 +530,12 @@
             // The blur is cleared only when no entry for this player remains in the list.
             if (!IsInsideAtomicBreathZone(playableEntity))
             {
-                if (blur is not null)
-                {
-                    blur.Color = new Color(0f, 0f, 0f, 0f);
-                    blur.Radius = 20f;
-                }
-            }
-            
-            // Every exit lowers the shared level by 0.008, twice what an entry adds. It never
-            // drops below START_BLINDNESS.
-            currentBlindness -= 0.008f;
-            if (currentBlindness < START_BLINDNESS) currentBlindness = START_BLINDNESS;
+                ClearBlur(blur);
+            }
+            
+            // Every exit lowers the leaving player's level by 0.008, twice what a step inside adds.
+            // The levels of the other players stay as they are.
+            ChangeBlindness(playableEntity, -BLINDNESS_LOSS_ON_EXIT);
         }
 
         private bool IsInsideAtomicBreathZone(PlayableEntity PlayableEntity)
